A plugin node can only append sockets while declaring them: the port index is simply the order of the add calls. A plugin whose socket layout depends on its configuration cannot put an optional socket at a fixed port position or drop a socket it has already declared. The only workaround is to reorder or duplicate its add calls. A plugin also has no way to ask which port index one of its sockets ended up at. Plugins should be able to insert a socket at a given port index, remove one, and look up a socket's port index.

The base class keeps two private lists, `inputs` and `outputs`. The host sees them only through the read-only wrappers `Inputs` and `Outputs`. Each list's position is the port index. The only way a plugin can put anything into them is `AddInput` and `AddOutput`, and both just call `List.Add` and return the socket. So the port order is strictly the order of the add calls made during `Initialize`, and nothing can be taken out again except by `ClearSockets`, which empties both lists at once.

That is enough for a plugin with a fixed set of sockets. It becomes awkward as soon as the layout depends on something. Take a plugin that declares `In1` and `In2` and, depending on its setup, also wants an `Enable` input at port 0. Today it has to branch before any add call so that `Enable` is added first. If the decision comes later in `Initialize`, it has no way to place the socket. The same goes for removing: if a plugin decides halfway through that an already added output is not wanted, the only remedy is to clear everything and start over.

A plugin also has no direct way to ask which port index a socket got. It can scan `Inputs` itself, but the lists already know this, and a small lookup avoids every plugin writing the same loop.

So the class needs three operations on each side: insert at an index, remove a given socket, and find the index of a socket. I want them to mirror the existing add methods in style. `InsertInput<T>` and `InsertOutput<T>` take an index and a socket, are generic with the same `where T : Socket` constraint, and return the socket passed in. A plugin can then keep a typed field and assign it in one line, just as it does with `AddInput`. `RemoveInput` and `RemoveOutput` take a `Socket` and return the bool from `List.Remove`. `IndexOfInput` and `IndexOfOutput` return the result of `List.IndexOf`, which is -1 when the socket is not there.

One alternative the code itself suggests is making the two lists protected so plugins can do what they like with them. I do not want that. It hands plugins the full `List<Socket>` surface, including sorting and clearing, and ties every plugin to the concrete list type. The narrow protected methods keep the same discipline the add methods already have, and the read-only wrappers stay the only view the host uses.

Insert and remove stay protected like the add methods, because they belong to the plugin's own declaration of its sockets. The index lookups are harmless reads, so I make them public. The host may find them useful as well, and they change nothing.

For the insert bounds I rely on `List.Insert`. An index from 0 up to and including the current count is valid, and an index equal to the count behaves exactly like an add. Anything below 0 or above the count throws `ArgumentOutOfRangeException` from the list itself. I document that instead of adding my own check, since the list already does precisely what I would write. For removal and lookup, `List.Remove` and `List.IndexOf` use the socket type's default equality, probably reference equality, so a plugin removes the very instance it added. If the same instance was added twice, `Remove` takes only the first occurrence and `IndexOf` reports the first position. That matches the list semantics and I state it in the summaries where it matters.

The timing matters. The host's setup calls `Initialize` and then iterates `Inputs` and `Outputs` to build the ports. Inserting or removing after that point would shift port indices the host has already built on. So the new methods are documented as being for use in `Initialize`, just like the add methods. I do not try to notify the host of later changes, because that would be a different feature touching the host side.

Several comments become false or incomplete. The class summary says a plugin declares its sockets and the host reads them, which is still true, but I extend it to say the plugin may add, insert and remove during `Initialize` and that the list position is the port index. The `Inputs` and `Outputs` summaries say the sockets are "in the order the plugin added them". With insertion that is no longer accurate, so they become "in port order", still noting that the position is the port index. `ClearSockets` and the add methods keep their wording.

Here is an example with the new lines. A plugin calls `AddInput(in1)`, `AddInput(in2)`, then `InsertInput(0, enable)`. `Inputs` becomes `[enable, in1, in2]`, and `IndexOfInput(in1)` returns 1. Under the present code the same plugin can only reach that order by calling `AddInput(enable)` first. There is no insert call at all, so a layout decided later cannot be expressed. A second example: after that, `RemoveInput(in2)` returns true and leaves `[enable, in1]`. A second `RemoveInput(in2)` returns false and leaves the list unchanged, and `IndexOfInput(in2)` returns -1. `InsertInput(5, x)` on that two-element list throws `ArgumentOutOfRangeException`, while `InsertInput(2, x)` appends.

Nothing existing changes for callers. `AddInput`, `AddOutput`, `ClearSockets`, the name and assembly helpers and `ToString` are untouched. The read-only wrappers are created once in the constructor over the same lists, so they reflect inserts and removals automatically. The host code that iterates `Inputs` and `Outputs` keeps working, and existing plugins that only add sockets get exactly the same ports as before. No new import is needed, because `List<T>` already comes from `System.Collections.Generic`.

A test should pin down the ordering and the return values. It should check that inserting at index 0 shifts the existing sockets, that inserting at the count appends, and that an index past the count throws `ArgumentOutOfRangeException`. It should check that removing a present socket returns true and closes the gap, that removing an absent one returns false, and that `IndexOfInput` or `IndexOfOutput` gives -1 for a socket that is not there. A test on the sample plugin could also confirm that after `ClearSockets` and a fresh `Initialize`, inserted sockets appear once at the expected positions.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Common base of every plugin node. A plugin declares its sockets in Initialize, and the host
-    /// reads them from Inputs and Outputs to build the node's ports.
+    /// reads them from Inputs and Outputs to build the node's ports. While declaring, a plugin may
+    /// add sockets at the end, insert them at a given port index or remove them again; the position
+    /// a socket ends up at is its port index.
     /// </summary>
     public abstract class BaseCustomNode
     {
@@ -19,12 +21,12 @@
         }
 
         /// <summary>
-        /// Input sockets in the order the plugin added them; the position is the port index.
+        /// Input sockets in port order; the position is the port index.
         /// </summary>
         public ReadOnlyCollection<Socket> Inputs { get; }
 
         /// <summary>
-        /// Output sockets in the order the plugin added them; the position is the port index.
+        /// Output sockets in port order; the position is the port index.
         /// </summary>
         public ReadOnlyCollection<Socket> Outputs { get; }
 
@@ -64,12 +66,42 @@
         }
 
         /// <summary>
+        /// Inserts an input socket at the given port index; called by the plugin in Initialize.
+        /// The sockets at that index and after it move one port down. An index equal to the
+        /// number of inputs appends the socket, like AddInput.
+        /// </summary>
+        /// <returns>The socket passed in.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is below 0 or greater than the number of inputs.
+        /// </exception>
+        protected T InsertInput<T>(int index, T socket) where T : Socket
+        {
+            inputs.Insert(index, socket);
+            return socket;
+        }
+
+        /// <summary>
         /// Adds an output socket; called by the plugin in Initialize.
         /// </summary>
         /// <returns>The socket passed in.</returns>
         protected T AddOutput<T>(T socket) where T : Socket
         {
             outputs.Add(socket);
+            return socket;
+        }
+
+        /// <summary>
+        /// Inserts an output socket at the given port index; called by the plugin in Initialize.
+        /// The sockets at that index and after it move one port down. An index equal to the
+        /// number of outputs appends the socket, like AddOutput.
+        /// </summary>
+        /// <returns>The socket passed in.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is below 0 or greater than the number of outputs.
+        /// </exception>
+        protected T InsertOutput<T>(int index, T socket) where T : Socket
+        {
+            outputs.Insert(index, socket);
             return socket;
         }
 
@@ -83,6 +115,42 @@
         }
 
         /// <summary>
+        /// Removes an input socket; called by the plugin in Initialize. The sockets after it move
+        /// one port up. If the socket was added more than once, only the first one is removed.
+        /// </summary>
+        /// <returns>True if the socket was found and removed, otherwise false.</returns>
+        protected bool RemoveInput(Socket socket)
+        {
+            return inputs.Remove(socket);
+        }
+
+        /// <summary>
+        /// Removes an output socket; called by the plugin in Initialize. The sockets after it move
+        /// one port up. If the socket was added more than once, only the first one is removed.
+        /// </summary>
+        /// <returns>True if the socket was found and removed, otherwise false.</returns>
+        protected bool RemoveOutput(Socket socket)
+        {
+            return outputs.Remove(socket);
+        }
+
+        /// <summary>
+        /// Port index of an input socket, or -1 when the node has no such input.
+        /// </summary>
+        public int IndexOfInput(Socket socket)
+        {
+            return inputs.IndexOf(socket);
+        }
+
+        /// <summary>
+        /// Port index of an output socket, or -1 when the node has no such output.
+        /// </summary>
+        public int IndexOfOutput(Socket socket)
+        {
+            return outputs.IndexOf(socket);
+        }
+
+        /// <summary>
         /// Declares the sockets and sets up the plugin. Called by the host when the node is made.
         /// </summary>
         public virtual void Initialize() { }
